With automatic trimming on, a value's leading spaces are dropped along with its trailing padding, so a position-sensitive value like the state data block shifts left when the record is written back. Callers need a way to trim only the padding, with today's trimming still the default.

When _autoTrimFields is true, GetAutoTrimmedField returns fieldValue.Trim(), which strips both ends. Trailing spaces are only padding in a fixed-width record, but leading spaces can be content. The record is probably rebuilt by padding each field on the right, so a value that lost its leading spaces comes back in the wrong columns. The data access code assigns tRecBuffer straight to the stored record's raw value, so such a shift could reach saved data.

Take a state data value of three spaces followed by "AB". Under the present lines trimming gives "AB", and right padding then puts the A in the first column of the block instead of the fourth. With AutoTrimTrailingOnly set, TrimEnd gives the three spaces and "AB", and the columns hold. A value of " 7" becomes "7" today and stays " 7" under the option, while "7 " becomes "7" either way. Callers that compare VehNum already trim it themselves, so a kept leading space does not upset them.

I considered simply replacing Trim with TrimEnd, or exempting the state data alone, but either changes what existing users of AutoTrimFields receive. A separate flag that defaults to false leaves them alone, and it has no effect on how values are stored while AutoTrimFields is off. Its setter writes the buffer back to itself, as the AutoTrimFields setter does, so switching back to full trimming applies to the values already held. It cannot bring back leading spaces that are already gone, so it has to be set before trimming is turned on or before the record is loaded; the property's comment should say so.

The object is probably serialized somewhere, so I mark the new backing field as optional to keep older streams readable; a missing value then means false. The comments on the trimming flag and the helper also need to mention the exception. Tests should pin " 7" and the indented state data with the option off and on, a round trip through tRecBuffer that keeps the columns, and the loss of leading spaces when the option is turned off again.

@@ -23,9 +23,15 @@
         private bool _disposed;
         /// <summary>
         /// With the default of false, setters space-pad values to their width; true makes them trim
-        /// leading and trailing whitespace instead.
+        /// leading and trailing whitespace instead, or only trailing if _autoTrimTrailingOnly is set.
         /// </summary>
         private bool _autoTrimFields = false;
+        /// <summary>
+        /// Has no effect while _autoTrimFields is false. Optional so that objects serialized
+        /// without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _autoTrimTrailingOnly = false;
         /// <summary>
         /// 1000 is the sum of the widths 2+20+2+8+7+8+7+4+4+13+925, so serialization yields exactly
         /// this many characters.
@@ -64,6 +70,17 @@
             // flag. For example, turning trimming on changes a VehNum of "7 " into "7", and
             // turning it off restores "7 ".
             set { _autoTrimFields = value; this.tRecBuffer = this.tRecBuffer; }
+        }
+
+        /// <summary>
+        /// Set to true to make AutoTrimFields keep leading spaces, so values hold their column
+        /// positions. Leading spaces that were already trimmed do not come back, so set this before
+        /// turning AutoTrimFields on or loading a record.
+        /// </summary>
+        public bool AutoTrimTrailingOnly
+        {
+            get { return _autoTrimTrailingOnly; }
+            set { _autoTrimTrailingOnly = value; this.tRecBuffer = this.tRecBuffer; }
         }
 
         public int tFieldCount
@@ -655,13 +672,13 @@
 
         /// <summary>
         /// Reached only for values that fit the width. Trim removes leading spaces as well as
-        /// trailing ones, so "  5" becomes "5".
+        /// trailing ones, so "  5" becomes "5", unless AutoTrimTrailingOnly is set.
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
             if (_autoTrimFields)
             {
-                return fieldValue.Trim();
+                return _autoTrimTrailingOnly ? fieldValue.TrimEnd() : fieldValue.Trim();
             }
             else
             {
